For a merge activity, callers can only ask whether it is open right now. A "no" covers three different situations: the server has not yet supplied an end time for that activity, the activity has not started, or it is already over. A screen that wants to say "coming soon", "finished" or "still loading" has to guess.

Let callers find out which of these situations an activity is in, or that it is running, judged by the same corrected clock and the same boundaries as today. The existing open check must keep giving exactly the answers it gives now.

IsHeFuActivityOpen reduces everything it learns to a bool. It first looks the type up in m_EndTimes and returns false when there is no entry. Otherwise it takes the corrected time and returns true only when that time is at or after HeFuStartTime and before the end time. So false comes out of three separate paths, and the method knows which one it took at the moment it throws that knowledge away.

That matters to anything that has to explain a closed activity to a player. BoxAwardUILogic, for instance, branches on the negated result for HuoDongLeiXing_HeFuStore, and at that point it cannot tell an event that has finished from one whose times are still on their way. A caller could try to rebuild the distinction from HeFuStartTime and GetHeFuActivityEndTime, but the summary on the latter says it gives the merge time when the end is not known. An unknown end would then look like an ordinary date, and each screen would need its own copy of the window comparison.

I therefore want the manager itself to report the stage, as a small enum with four values: Unknown, NotStarted, Open and Ended. I prefer this to extra bool methods such as "has ended" and "has not started", because those could each read the clock separately and disagree around a boundary, and a caller would have to combine them in the right order. One call that reads the clock once gives one consistent answer. I nest the enum in the manager, since it describes nothing outside it and a nested name is less likely to clash with another type.

IsHeFuActivityOpen should then be defined as "the state is Open" instead of keeping its own comparison. Two copies of the window rule would sooner or later drift apart. The signature stays as it is, so present callers need no change, and the rewritten check has to agree with the old one for every combination of stored times. The file's opening comment lists the methods that read the stored times, so it needs to mention the new query and say that the open check follows from it.

Take a start of 2015-06-01 and an end of 2015-06-08, both at midnight. With the corrected time at 2015-05-30 the present check returns false, and at 2015-06-10 it also returns false. Under the new query the first is NotStarted and the second is Ended, while the bool remains false for both. At 2015-06-03 the state is Open and the bool is true. With no end time stored for the type, the bool is false today and stays false, and the state is Unknown.

The boundaries carry over unchanged. At exactly the start the test for being earlier than the start fails, so the state is Open. At exactly the end the test for being earlier than the end fails, so it is Ended. If the start holds DateTime.MinValue while an end time is present, the old expression gives true until the end, and the new one gives Open for the same span. I leave that alone, because calling it Unknown would alter the existing answer.

Two choices need stating. When the start is known but the end is not, I report Unknown even if the start lies in the future, because the present code already treats a missing end time as decisive and a half-known schedule is a poor basis for a promise to the player. When the data is inconsistent, with the end before the start and the clock between them, the start is tested first and the result is NotStarted. The old check is false there too, so the bool does not move.

A test should pin down all four states, both exact boundaries, and the missing end time alongside a known start. For each of these it should also assert that IsHeFuActivityOpen is true only when the state is Open. The clock comes from Global.GetCorrectDateTime, so a test probably has to control that value or choose stored times relative to it; the exact boundary cases need the former.

@@ -2,7 +2,8 @@
  * Keeps the merge-activity times the server sends: one shared merge start time and an end time for
  * each activity type, held in a lazily created singleton. RequestHeFuHuodongOpenTime sends
  * "roleID:type" on 3299, and RespondHeFuHuoDongOpenTime stores the reply. GetHeFuActivityEndTime
- * and IsHeFuActivityOpen read the stored times, and Clear resets them.
+ * and GetHeFuActivityState read the stored times, IsHeFuActivityOpen follows from the state, and
+ * Clear resets the times.
  */
 using AldaRix.GameEngine.Network;
 using AldaRix.GameEngine.Logic;
@@ -15,6 +16,19 @@
 
     // 合服活动的开放时间 (请求和回应同一命令号)
     private const int CMD_HEFU_HUODONG_OPEN_TIME = 3299;
+
+    /// <summary>
+    /// 合服活动所处的阶段
+    /// </summary>
+    public enum HeFuActivityState
+    {
+        // No end time is stored for the type. This holds even when the shared start time is
+        // known.
+        Unknown,
+        NotStarted,
+        Open,
+        Ended
+    }
 
     private static HeFuHuoDongDataManager m_Instance;
 
@@ -74,6 +88,26 @@
     }
 
     /// <summary>
+    /// 活动 type 当前所处的阶段 (未知、未开始、进行中、已结束)
+    /// </summary>
+    public HeFuActivityState GetHeFuActivityState(HeFuHuoDongType type)
+    {
+        DateTime endTime;
+        if (!m_EndTimes.TryGetValue(type, out endTime))
+        {
+            return HeFuActivityState.Unknown;
+        }
+        DateTime now = Global.GetCorrectDateTime();
+        // The window is half-open: the activity is open at exactly the start time and ended at
+        // exactly the end time.
+        if (now < HeFuStartTime)
+        {
+            return HeFuActivityState.NotStarted;
+        }
+        return now < endTime ? HeFuActivityState.Open : HeFuActivityState.Ended;
+    }
+
+    /// <summary>
     /// 活动 type 的结束时间, 不知道时为合服时间
     /// </summary>
     public DateTime GetHeFuActivityEndTime(HeFuHuoDongType type)
@@ -88,17 +122,7 @@
     /// </summary>
     public bool IsHeFuActivityOpen(HeFuHuoDongType type)
     {
-        DateTime endTime;
-        if (!m_EndTimes.TryGetValue(type, out endTime))
-        {
-            // Without an end time for the type, the activity counts as closed even when the start
-            // time is known.
-            return false;
-        }
-        DateTime now = Global.GetCorrectDateTime();
-        // The window is half-open: the activity is open at exactly the start time and closed at
-        // exactly the end time.
-        return now >= HeFuStartTime && now < endTime;
+        return GetHeFuActivityState(type) == HeFuActivityState.Open;
     }
 
     /// <summary>
